On the user inputs form, a row marked for deletion still behaves as if it exists. Its module and number pair stays taken, so typing that pair into a new row brings the "already used" warning and resets the box to 0. A row that was added and deleted before saving still triggers a database delete for its numbers, and still makes Cancel ask about unsaved changes. Pressing Delete twice asks about the same row again. Deleted rows should count as gone in all of these cases, so an input can be replaced in one visit without losing records.

Deleting a row on this form only sets a flag. `Delete` sets `info.Delete` to true, and its summary says the row stays in the list, hatched and disabled, so that `SaveChanges` can read its numbers later. That is a sound way to postpone the database work, but every piece of code that walks the rows then has to remember that some of them are no longer really there. Several of them do not.

The most visible case is the duplicate check. The loop in `txtNum_Leave` passes over the row being left, through `i != index`, and compares its module and number with every other row. Nothing asks whether the other row is marked for deletion. Someone who deletes an input and wants a different one under the same numbers is told the pair is in use, and the box just left goes back to "0". The handler's summary adds that `SaveChanges` then skips that row, so saving at that point performs the deletion and quietly drops the replacement.

Take a loaded row with module 3 and number 7. The user deletes it, adds a row and types 3 and 7. Today, on leaving the number box, the loop reaches the deleted row, finds 3 equal to 3 and 7 equal to 7, and the new number becomes 0. With `!DataDeleted(i)` in the condition the deleted row is passed over, the new row keeps 3 and 7, and saving sends a DELETE for the old record and an INSERT for the new one.

Freeing the numbers has a consequence in `SaveChanges`. The delete branch runs for any row whose delete flag is set, whether or not it ever had a record, and the statement identifies its target only by `[Module Number]` and `[Message Number]`. For a row added during this visit that means deleting by numbers that were never stored for it. Today that is mostly a wasted statement, because the check keeps a pair from being shared. Once a pair may pass from a deleted row to a live one, the wasted statement can hit the live row's record.

A concrete order shows it. Two rows are added and the first is left at 0 and 0. The second gets 4 and 2 and is then deleted. The user goes back to the first and types 4 and 2. With only the duplicate check relaxed, saving reaches the first row and inserts 4/2, then reaches the second and deletes 4/2, so the new record disappears in the same save. With the new guard, the second row carries both the add and delete flags, sends nothing, and the inserted record stays.

The guard has to sit inside the delete branch rather than be joined to its condition. If the branch condition became false for a row that was added and then deleted, control would fall through to `else if (G1UserInputs.DataAdded(i))` and the deleted row would be inserted. Keeping the outer test and nesting `DeletedBeforeSaving` within it means such a row matches the first branch and stops there.

For a loaded row that is replaced, the order of statements also matters: the DELETE must go out before the INSERT. The save loop works through rows by index, and new rows are appended after the loaded ones, so this order already holds. I considered saving in two passes, deletions first, but it would guard against an arrangement the form does not produce. I prefer to state the dependency in a comment beside the statement.

Another option is to take an unsaved row out of the list as soon as it is deleted. I decide against it because a row is found by a stored index: `Delete` takes one, and `DeleteIndex` holds one. Removing a row from the middle would leave later rows with stale positions unless all of them were renumbered. Leaving the row in place and ignoring it where it no longer counts is the smaller and safer course, and it also keeps the hatched row as feedback to the user.

Cancel has the same blind spot. Its loop sets `changes` when any row has a change, delete or add flag, so adding one row and deleting it again makes the form ask about unsaved changes although nothing would be written. I move the question into the row collection as `HasUnsavedChanges`, next to the rule for rows deleted before saving, so the handler does not have to combine the flags itself. A deleted loaded row, an edited row and a row added and kept still lead to the question, even if the added row is still at 0.

The Delete button needs a small guard too. It acts on `DeleteIndex`, which probably keeps its value until another row is entered, and the handler tests only that there is at least one row. After a confirmed deletion, a second press asks about the same row again, and a yes merely sets a flag that is already set. Testing `DataDeleted(DeleteIndex)` along with the count makes the second press do nothing. The count test stays first, so an empty form never reaches the index.

Two live rows must still not share a pair. If 3/7 is deleted and then added twice, the second new row meets the first, which is not deleted, and the warning appears as before. A zero in either box still switches the comparison off, since the inner condition on `modnum1` and `num1` keeps its form. The form is opened through its parameterless constructor from two places in the program and from a test, and that call is unaffected.

A test should pin down what reaches the table. Deleting a loaded 3/7, adding 3/7 with another message and saving should leave one record with the new message. The 4/2 sequence should leave 4/2 in place, which catches a fix that only relaxes the warning. Adding a row and deleting it should let Cancel close without a question, while deleting a loaded row should still raise it. The message boxes probably make these cases awkward to drive through the buttons, so some may have to work on the row collection directly.

@@ -3,7 +3,9 @@
  * each record becomes a row panel built by the nested collection class. Every row has a module
  * box, a number box, a message box and a signal check box, and the row's Tag object holds change,
  * delete and add flags. Edits only set those flags. Nothing reaches the database until Save &
- * Exit, which turns each row's flags into one DELETE, INSERT or UPDATE. The CheckForAlreadyUsed
+ * Exit, which turns each row's flags into at most one DELETE, INSERT or UPDATE. A row marked for
+ * deletion counts as gone from then on: its numbers are free for a new row, and a row that was
+ * added and deleted before saving never touches the database. The CheckForAlreadyUsed
  * switch turns the duplicate-number check on after loading and off around dialogs, deletes, cancel
  * and save.
  */
@@ -317,7 +319,14 @@
         {
           if (G1UserInputs.DataDeleted(i))
           {
-            MilanexDB.ExecuteQuery("DELETE FROM UserErrors WHERE (([Module Number]=" + modnum.ToString() + ") AND ([Message Number]=" + num.ToString() + "));");
+            // A row added and deleted again before saving has no record of its own. Its numbers may
+            // by now belong to another row, so a DELETE here would remove that row's record. For a
+            // loaded row the DELETE always goes out before the INSERT of a new row that took over
+            // its numbers, because new rows are only ever appended after the loaded ones.
+            if (!G1UserInputs.DeletedBeforeSaving(i))
+            {
+              MilanexDB.ExecuteQuery("DELETE FROM UserErrors WHERE (([Module Number]=" + modnum.ToString() + ") AND ([Message Number]=" + num.ToString() + "));");
+            }
           }
 
           else if (G1UserInputs.DataAdded(i))
@@ -496,8 +505,8 @@
 
       /// <summary>
       /// Runs when either number box loses focus. If the same non-zero module and number pair
-      /// appears in any other row, the user is warned and the box just left is set back to "0", so
-      /// SaveChanges will skip that row.
+      /// appears in any other row that is not marked for deletion, the user is warned and the box
+      /// just left is set back to "0", so SaveChanges will skip that row.
       /// </summary>
       private void txtNum_Leave(System.Object sender, System.EventArgs e)
       {
@@ -521,7 +530,9 @@
 
           for (i = 0; i < this.Count; i++)
           {
-            if (i != index)
+            // A row marked for deletion no longer holds its numbers, so a deleted input can be
+            // replaced by a new row with the same pair before saving.
+            if (i != index && !DataDeleted(i))
             {
               if (modnum1 != 0 && num1 != 0 && modnum1 == GetModuleNum(i) && num1 == GetInputNum(i))
               {
@@ -560,8 +571,36 @@
       }
 
       /// <summary>
+      /// True for a row that was created with the Add button and then marked for deletion before it
+      /// was ever saved. Such a row has no record in UserErrors, so there is nothing to write for
+      /// it.
+      /// </summary>
+      public bool DeletedBeforeSaving(int index)
+      {
+        InputInfoStruct info = (InputInfoStruct)this[index].Tag;
+        return info.Add && info.Delete;
+      }
+
+      /// <summary>
+      /// True if some row carries a change, delete or add flag. Rows that were added and deleted
+      /// again before saving do not count, because closing the form loses nothing of theirs.
+      /// </summary>
+      public bool HasUnsavedChanges()
+      {
+        int i;
+
+        for (i = 0; i < this.Count; i++)
+        {
+          if (!DeletedBeforeSaving(i) && (DataChanged(i) || DataDeleted(i) || DataAdded(i)))
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
       /// Only marks the row for deletion. The row stays in the list with a hatched background and
-      /// is disabled, so SaveChanges can still read its numbers and send the DELETE.
+      /// is disabled, so the stored indexes stay valid and SaveChanges can still read the numbers
+      /// of a loaded row and send the DELETE.
       /// </summary>
       public void Delete(int index)
       {
@@ -660,11 +699,13 @@
 
     /// <summary>
     /// The duplicate check is off while the confirmation dialog is shown and is turned back on
-    /// afterwards, whatever the answer. The prompt names the row's current message text.
+    /// afterwards, whatever the answer. The prompt names the row's current message text. Nothing
+    /// happens if the row is already marked for deletion, because DeleteIndex keeps pointing at it
+    /// until another row is entered.
     /// </summary>
     private void cmdDelete_Click(System.Object sender, System.EventArgs e)
     {
-      if (G1UserInputs.Count > 0)
+      if (G1UserInputs.Count > 0 && !G1UserInputs.DataDeleted(DeleteIndex))
       {
         G1UserInputs.CheckForAlreadyUsed = false;
         string s = G1UserInputs[DeleteIndex].Controls[txtName].Text;
@@ -677,21 +718,15 @@
     }
 
     /// <summary>
-    /// The form only asks for confirmation if some row carries a change, delete or add flag.
+    /// The form only asks for confirmation if some row has unsaved changes. A row that was added
+    /// and deleted again in this visit is not one of them.
     /// Answering No keeps the form open and turns the duplicate check back on.
     /// </summary>
     private void cmdCancel_Click(System.Object sender, System.EventArgs e)
     {
-      int i;
-      bool changes = false;
-
       G1UserInputs.CheckForAlreadyUsed = false;
 
-      for (i=0;i < G1UserInputs.Count;i++)
-        if (G1UserInputs.DataChanged(i) || G1UserInputs.DataDeleted(i) || G1UserInputs.DataAdded(i))
-          changes = true;
-
-      if (changes)
+      if (G1UserInputs.HasUnsavedChanges())
       {
         if (MessageBox.Show(Language.MessageText(Language.MessageNum.ChangesNotSaved), "User Input Page", MessageBoxButtons.YesNo) == DialogResult.Yes)
         {
